With alpha at exactly 1, the constant phase element should behave as an ideal capacitor, and the comments say the impedance is "a pure negative imaginary value". It is not. Because the cosine of the quarter-turn phase comes out slightly above zero in floating point, both the impedance and the inverse impedance keep a small spurious real part. At zero frequency, the impedance gets an infinite real part instead of none. The element should give exactly zero real part whenever alpha is exactly 1, including the zero-frequency limit. Every other alpha should be unchanged.

Both evaluation methods build the result in polar form. They take a real magnitude Z0 and a phase angle computed as Math.PI times alpha/2. That angle goes into Math.Cos and Math.Sin, and the result is Z0 times (cos − j sin) for the impedance and Z0 times (cos + j sin) for the inverse. This is a clean way to avoid complex powers. The trouble is at alpha = 1. That value is the parameter's default and also its upper bound, so a fit that runs into the bound lands on it exactly. At alpha = 1 the angle is the double nearest pi/2, and Math.Cos of that angle returns about 6.1E-17 rather than 0.

Take the example the comments already use: Q = 1e-6, alpha = 1 and 1000 Hz. The angular frequency is about 6283.19 and Z0 is about 159.15. Today the impedance is about 9.7E-15 − 159.15j. The comment directly above the return says that alpha = 1 gives a pure negative imaginary value, and the code does not deliver that. The inverse impedance has the same flaw in the other direction. Its real part is roughly Q·w·6.1E-17 instead of zero.

The error is tiny at ordinary frequencies but grows badly at zero frequency. There w is 0, so Math.Pow(0, −0.5) is positive infinity, and Z0 is infinite. Infinity times 6.1E-17 is still infinity, so the impedance today is (Infinity, −Infinity). An ideal capacitor at DC has an infinite reactance and no resistance at all. The infinite real part is wrong, and it will poison any series or parallel combination that adds real parts.

The fix I want is to get the cosine and sine of the phase exactly for the case where they are exactly known. I will put the phase computation in one private static helper that both methods call. When alpha is exactly 1.0, it reports cos = 0 and sin = 1. Otherwise it computes Math.PI * (alpha / 2.0) and takes Math.Cos and Math.Sin as before. That angle is bit-for-bit the same as today's PI·n, because halving alpha is exact. So every alpha other than 1 gives exactly the same numbers as now.

Exact zero alone is not enough, and the zero-frequency case shows why. If cos is exactly 0 and Z0 is infinite, Infinity * 0 is NaN. That would turn today's wrong infinite real part into an even worse NaN. So the products go through a second small helper that treats an exactly zero component as contributing zero and otherwise just multiplies. With both helpers, the 1000 Hz example gives exactly 0 − 159.15j. Zero frequency with alpha = 1 gives (0, −Infinity). Zero frequency with alpha = 0.8 still gives an infinite real and imaginary part, which is correct for a non-ideal element at DC. In the inverse impedance Z0 is finite for finite frequencies, but I route it through the same helper anyway so the two methods read alike.

Other routes are possible. One is to zero out any cosine below some threshold such as 1e-15. That picks an arbitrary cut-off and would also flatten values for alpha just below 1, which are real small but genuine phases. Another is to test alpha against 1 with a tolerance, but that creates a discontinuity the optimiser could feel. Exact equality is the only case where the true cosine is exactly zero, so it is the only special case I add. Going back to complex powers would contradict the file header, which says the element avoids them. It would also not remove the rounding, only move it.

Several comments have to follow the code. The comment at the top of the file describing the phase as alpha*pi/2 gains a note that exactly 1 is a quarter turn taken exactly. The comment that says "Because cos(pi/2) is about 0" becomes a statement that cos is exactly 0 there. The pure-imaginary claim in the impedance return comment becomes true and gains the zero-frequency case. The inverse comment gets a matching sentence. The local phase variables go away in both methods, and the n variable stays because both magnitudes still use it.

The parameter order and pIndex handling do not change. Both methods still read Q and then alpha and advance pIndex by two. The parameter collection built in the constructor is untouched. A caller can notice two differences. At alpha = 1, the real part of both results is exactly zero instead of a value near 1E-17 relative to the magnitude. At zero frequency, the impedance has a real part of 0 instead of positive infinity.

A test should check that at alpha = 1 the real part of both Impedance and InverseImpedance is exactly 0.0 at, for example, 1000 Hz, with the imaginary part still about −159.15 and about 0.00628 respectively. It should check that at frequency 0 and alpha = 1 the impedance is (0, −Infinity) with no NaN in either part. It should check that an alpha such as 0.8 gives exactly the same values as the plain cosine and sine formula. And it should check that pIndex advances by two in every case.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a constant phase element from Q and alpha without complex powers. It uses a real
- * magnitude and a fixed phase angle of alpha*pi/2. The collection holding the two parameters is
+ * magnitude and a fixed phase angle of alpha*pi/2, taken as an exact quarter turn when alpha is
+ * exactly 1 so an ideal capacitor has no real part. The collection holding the two parameters is
  * built once in the constructor and returned as the same instance every time. Each evaluation
  * reads Q then alpha from pIndex.
  */
@@ -43,23 +44,23 @@
             double Q = parameters[pIndex++];
             double alpha = parameters[pIndex++];
 
-            // n = alpha/2, so the phase is alpha*pi/2 and (w^2)^(-n) equals w^(-alpha) for
-            // non-negative w.
+            // n = alpha/2, so (w^2)^(-n) equals w^(-alpha) for non-negative w. The phase angle is
+            // alpha*pi/2; its cosine and sine are exact when alpha is exactly 1.
             double n = alpha / 2.0;
-            double phase = System.Math.PI * n;
+            double cos;
+            double sin;
+            PhaseComponents(alpha, out cos, out sin);
 
             double angularFrequency = 2.0 * System.Math.PI * frequency;
 
             // The magnitude is w^(-alpha)/Q. With Q = 1e-6, alpha = 1 and 1000 Hz it is about
-            // 159.15. Because cos(pi/2) is about 0 and sin is 1, the result is about -159.15j,
+            // 159.15. Because cos is exactly 0 and sin is 1 there, the result is -159.15j,
             // matching a 1 uF capacitor.
             double Z0 = System.Math.Pow(angularFrequency * angularFrequency, -n) / Q;
-            double cos = System.Math.Cos(phase);
-            double sin = System.Math.Sin(phase);
 
             // Z0*(cos - j sin) is 1/(Q*(jw)^alpha) written in polar form. alpha = 1 gives a pure
-            // negative imaginary value.
-            return new Complex(Z0 * cos, -Z0 * sin);
+            // negative imaginary value, also at zero frequency where Z0 is infinite.
+            return new Complex(ScaleComponent(Z0, cos), -ScaleComponent(Z0, sin));
         }
 
         public override Complex InverseImpedance(double frequency, double[] parameters, ref int pIndex)
@@ -68,14 +69,44 @@
             double alpha = parameters[pIndex++];
 
             double n = alpha / 2.0;
-            double phase = n * System.Math.PI;
+            double cos;
+            double sin;
+            PhaseComponents(alpha, out cos, out sin);
 
             double angularFrequency = 2.0 * System.Math.PI * frequency;
 
             // The magnitude is w^alpha*Q with a positive phase, the reciprocal of Impedance's
-            // magnitude and angle.
+            // magnitude and angle. alpha = 1 gives a pure positive imaginary value.
             double Z0 = System.Math.Pow(angularFrequency * angularFrequency, n) * Q;
-            return new Complex(Z0 * System.Math.Cos(phase), Z0 * System.Math.Sin(phase));
+            return new Complex(ScaleComponent(Z0, cos), ScaleComponent(Z0, sin));
+        }
+
+        /// <summary>
+        /// Returns the cosine and sine of the phase angle alpha*pi/2. When alpha is exactly 1
+        /// the quarter turn is returned exactly, because Math.Cos(Math.PI / 2) is about 6.1E-17
+        /// rather than 0 and would leave a spurious real part on an ideal capacitor.
+        /// </summary>
+        private static void PhaseComponents(double alpha, out double cos, out double sin)
+        {
+            if (alpha == 1.0)
+            {
+                cos = 0.0;
+                sin = 1.0;
+                return;
+            }
+
+            double phase = System.Math.PI * (alpha / 2.0);
+            cos = System.Math.Cos(phase);
+            sin = System.Math.Sin(phase);
+        }
+
+        /// <summary>
+        /// Multiplies a magnitude by a cosine or sine component. An exactly zero component
+        /// contributes zero even when the magnitude is infinite, instead of yielding NaN.
+        /// </summary>
+        private static double ScaleComponent(double magnitude, double component)
+        {
+            return component == 0.0 ? 0.0 : magnitude * component;
         }
     }
 }
